The registry of toolpath chain endpoints repeats its own rules. The test for which toolpath heads a chain is written out separately for shapes directly on the sheet and for components of complex shapes. The walk back to a chain's head appears in both CreateRootLink and FindLink, and the long test for whether an endpoint belongs to a shape and index appears in four methods. A correction to one copy can easily miss the others. State each rule once, and keep the intended difference between standalone shapes and components explicit. Callers must see the same endpoints, order and results as today.

The registry depends on three rules: which toolpaths deserve an endpoint, how to get from any toolpath to the head of its chain, and when an endpoint belongs to a given shape and index. Each of these is currently spelled out wherever it is needed. I want each to live in one place, because the rest of the class is only correct while all the copies agree.

The first rule is the most awkward. For a standalone `outer` shape, the constructor runs three nested conditions inside a loop over `ToolPaths`. For an `inner` component it runs a second loop with two of the same conditions. Both exclude a toolpath made of one segment whose `P1` and `P2` coincide, and both require `PreviousLink` to be null. Only the standalone loop goes on to look at `CleanupPass`, `IsCleanupPass` and `DSegment2D.IsCounterClockwise`.

That difference is easy to read as an oversight, because the two loops sit far apart in indentation and nothing puts them side by side. I don't treat it as a bug. Making components obey the stricter test would drop endpoints that are registered today, and these lines give no sign that this is wanted. What I can do is put the shared part and the extra part in one method, so the difference is stated outright.

So I add `AddHeads`, which takes the shape and its containing entity. It first evaluates the shared condition, and then applies the cleanup and direction checks only when the container is null. The constructor already passes null as the third `LinkEndpoint` argument for a standalone shape and `e` for a component, so the container already carries exactly the distinction I need. A separate boolean would just give two arguments that could contradict each other.

Take a counterclockwise toolpath with four segments, no `PreviousLink` and no cleanup pass. On a standalone shape, the present code passes the first two conditions and stops at the third, so nothing is added. In a component it is added with `e`. Under `AddHeads`, the shared condition is true both times. With a null container the second assignment turns `isHead` false, and with `e` as container it stays true and the endpoint is added.

The degenerate case also comes out the same. A toolpath with `Count` 1 and equal `P1` and `P2` fails the shared condition in both present loops. In the new method `isHead` is false before the container is even considered. I keep the comparison as `!=`, exactly as it is written now, instead of flipping it to `==`. The points may well have their own operators, and I see no reason to rely on how the two relate.

Evaluation order matters a little too. The present code only casts to `ToolPath` when `CleanupPass` is not null, and only asks about direction once the earlier tests have passed. Short-circuiting with `&&` and `||`, plus the guard on `isHead`, keeps that sequence. No cast or direction check is attempted where it isn't attempted today, in particular not for components. The loop still goes up from index 0, so endpoints are added in the same order within a shape.

The second rule is the backward walk. `CreateRootLink` and `FindLink` contain the same `for` loop, which replaces `shape` and `index` with `link.Source` and `link.SourceToolpathIndex` until `PreviousLink` is null. These two have to agree: an endpoint created at the head can only be found later if the lookup arrives at the same head. Having that agreement rest on two identical loops is fragile.

I put the walk into `MoveToHead`, with `shape` and `index` as ref parameters. Both values change together, and both callers already overwrite their own parameters, so this fits the existing shape of the code. Returning a `LinkEndpoint` would be wrong for `FindLink`, which should not construct anything just to search. Suppose shape S at index 2 has a previous link to shape R at index 0, and R has none there. Today both methods end at R and 0, and after the call to `MoveToHead` they hold the same pair.

The third rule is the match. An endpoint matches when `wj()` and `wh()` equal the shape and index, or when `wr()` and `wv()` do. The expression is a single long line, repeated in `RemoveLink`, `ResetLinks`, `MarkLinks` and `FindLink`, with uneven parentheses that depend on `&&` binding tighter than `||`. I move it into a static `Matches` and parenthesise both halves evenly. The meaning does not change.

For example, let an endpoint give shape A and 1 from the first pair, and shape B and 3 from the second. A query for A and 1 matches, as does one for B and 3. A query for A and 3 matches neither, because the halves are not mixed. That holds for the present expression and for `Matches`. It is also the case I would most want a test to catch if someone later rewrites the condition carelessly.

I leave the scanning loops in the four methods. They look alike, but they do different things with a match: `RemoveLink` takes only the newest, `FindLink` returns the newest, and `ResetLinks` and `MarkLinks` act on every match. Folding them into one search with a callback would hide that distinction to save a few lines. A lookup keyed by shape and index is also tempting, but `wx()` or `wy()` may change what an endpoint answers, and a stored key would then go stale. That would have to be checked first, and it isn't needed here.

Some comments have to move with the rules. The explanation of what qualifies goes onto `AddHeads`, the description of stepping back goes onto `MoveToHead`, and the definition of a match goes onto `Matches`. The remark in `RemoveLink` keeps only the part about that method, that just the last-added match goes, from the list and from its tool group. The new methods are private, and the signature of `CreateRootLink` is untouched, so callers have nothing to adapt.

A test should pin behaviour, not structure. It should scan a sheet with a standalone shape and a component that carry equivalent counterclockwise toolpaths, and expect an endpoint only for the component. It should also include a degenerate single segment in both positions and a linked toolpath that is skipped. Beyond the scan, it should create an endpoint from the middle of a chain, find it again from that same toolpath, and check that a mixed pair of shape and index finds nothing.

@@ -41,23 +41,7 @@
             ClosedShape outer = e as ClosedShape;
             if (outer != null)
             {
-                for (int i = 0; i < outer.ToolPaths.Count; i++)
-                {
-                    // A toolpath qualifies when it is not one segment with coinciding ends, has no
-                    // PreviousLink, has no cleanup pass or is one, and is not counterclockwise.
-                    // Such an endpoint records null as its containing entity.
-                    if ((outer.ToolPaths[i].Count != 1) || (outer.ToolPaths[i][0].P1 != outer.ToolPaths[i][0].P2))
-                    {
-                        if (outer.ToolPaths[i].PreviousLink == null && ((outer.ToolPaths[i].CleanupPass == null) || (((ToolPath)outer.ToolPaths[i]).IsCleanupPass)))
-                        {
-                            if (!DSegment2D.IsCounterClockwise(outer.ToolPaths[i]))
-                            {
-                                LinkEndpoint snode = new LinkEndpoint(outer, i, null);
-                                Add(snode);
-                            }
-                        }
-                    }
-                }
+                AddHeads(outer, null);
             }
             else
             {
@@ -77,17 +61,7 @@
                             ClosedShape inner = complex_entity as ClosedShape;
                             if (inner != null)
                             {
-                                for (int i = 0; i < inner.ToolPaths.Count; i++)
-                                {
-                                    if ((inner.ToolPaths[i].Count != 1) || (inner.ToolPaths[i][0].P1 != inner.ToolPaths[i][0].P2))
-                                    {
-                                        if (inner.ToolPaths[i].PreviousLink == null)
-                                        {
-                                            LinkEndpoint snode = new LinkEndpoint(inner, i, e);
-                                            Add(snode);
-                                        }
-                                    }
-                                }
+                                AddHeads(inner, e);
                             }
                             else
                             {
@@ -117,16 +91,57 @@
 
     internal LinkEndpoint CreateRootLink(ClosedShape shape, int index, Entity completeSheet)
     {
-        // Steps back through each link's source shape and index until it reaches a toolpath with
-        // no predecessor.
-        for (LinkData link = shape.ToolPaths[index].PreviousLink; link != null; link = shape.ToolPaths[index].PreviousLink)
-        {
-            shape = link.Source;
-            index = link.SourceToolpathIndex;
-        }
+        MoveToHead(ref shape, ref index);
         LinkEndpoint snode = new LinkEndpoint(shape, index, completeSheet);
         Add(snode);
         return snode;
+    }
+
+    /// <summary>
+    /// Adds an endpoint for each toolpath of the shape that heads a chain. Such a toolpath is not
+    /// one segment with coinciding ends and has no PreviousLink. When the shape has no containing
+    /// entity, the toolpath must also have no cleanup pass or be one, and not be counterclockwise.
+    /// </summary>
+    private void AddHeads(ClosedShape shape, Entity container)
+    {
+        for (int i = 0; i < shape.ToolPaths.Count; i++)
+        {
+            bool isHead = ((shape.ToolPaths[i].Count != 1) || (shape.ToolPaths[i][0].P1 != shape.ToolPaths[i][0].P2))
+                && (shape.ToolPaths[i].PreviousLink == null);
+            // Components of complex shapes are deliberately not held to the stricter test.
+            if (isHead && (container == null))
+            {
+                isHead = ((shape.ToolPaths[i].CleanupPass == null) || ((ToolPath)shape.ToolPaths[i]).IsCleanupPass)
+                    && !DSegment2D.IsCounterClockwise(shape.ToolPaths[i]);
+            }
+            if (isHead)
+            {
+                Add(new LinkEndpoint(shape, i, container));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back through each link's source shape and index until it reaches a toolpath with no
+    /// predecessor.
+    /// </summary>
+    private static void MoveToHead(ref ClosedShape shape, ref int index)
+    {
+        for (LinkData link = shape.ToolPaths[index].PreviousLink; link != null; link = shape.ToolPaths[index].PreviousLink)
+        {
+            shape = link.Source;
+            index = link.SourceToolpathIndex;
+        }
+    }
+
+    /// <summary>
+    /// A link matches when its wj()/wh() pair or its wr()/wv() pair equals the given shape and
+    /// index.
+    /// </summary>
+    private static bool Matches(LinkEndpoint connect, ClosedShape shape, int index)
+    {
+        return ((connect.wj() == shape) && (connect.wh() == index))
+            || ((connect.wr() == shape) && (connect.wv() == index));
     }
 
     private void Add(LinkEndpoint connect)
@@ -156,10 +171,9 @@
     {
         for (int i = m_Connects.Count - 1; i >= 0; i--)
         {
-            // A link matches when its wj()/wh() pair or its wr()/wv() pair equals the given shape
-            // and index. Only the last-added match is removed, both from the list and from the one
-            // tool group that holds it.
-            if ((m_Connects[i].wj() == shape) && (m_Connects[i].wh() == index) || (m_Connects[i].wr() == shape) && m_Connects[i].wv() == index)
+            // Only the last-added match is removed, both from the list and from the one tool group
+            // that holds it.
+            if (Matches(m_Connects[i], shape, index))
             {
                 LinkEndpoint node = m_Connects[i];
                 m_Connects.RemoveAt(i);
@@ -177,7 +191,7 @@
     {
         for (int i = m_Connects.Count - 1; i >= 0; i--)
         {
-            if ((m_Connects[i].wj() == shape) && (m_Connects[i].wh() == index) || (m_Connects[i].wr() == shape) && m_Connects[i].wv() == index)
+            if (Matches(m_Connects[i], shape, index))
             {
                 // Unlike RemoveLink, every match gets wx(), not just the first one found.
                 m_Connects[i].wx();
@@ -189,7 +203,7 @@
     {
         for (int i = m_Connects.Count - 1; i >= 0; i--)
         {
-            if ((m_Connects[i].wj() == shape) && (m_Connects[i].wh() == index) || (m_Connects[i].wr() == shape) && m_Connects[i].wv() == index)
+            if (Matches(m_Connects[i], shape, index))
             {
                 m_Connects[i].wy();
             }
@@ -200,14 +214,10 @@
     {
         // Resolves to the chain's head as CreateRootLink does, then returns the newest matching
         // endpoint, or null when none matches.
-        for (LinkData link = shape.ToolPaths[index].PreviousLink; link != null; link = shape.ToolPaths[index].PreviousLink)
-        {
-            shape = link.Source;
-            index = link.SourceToolpathIndex;
-        }
-        for (int i = m_Connects.Count - 1; i >= 0; i--)
-        {
-            if ((m_Connects[i].wj() == shape) && (m_Connects[i].wh() == index) || (m_Connects[i].wr() == shape) && m_Connects[i].wv() == index)
+        MoveToHead(ref shape, ref index);
+        for (int i = m_Connects.Count - 1; i >= 0; i--)
+        {
+            if (Matches(m_Connects[i], shape, index))
             {
                 return m_Connects[i];
             }
